The receipt screen only lets the operator email or print the receipt. There is no way to take the receipt text elsewhere, such as a ticket note, a chat or a document, short of retyping it. Pressing Ctrl+C on the screen should copy the whole receipt as plain text, one line per receipt line. Copying inside the To and CC address boxes must keep working as it does today.

Today the form's KeyDown handler reacts only to Keys.Return, which clicks Print when it is visible and Close otherwise. Every other key passes through untouched. The receipt is shown in lbxReceipt, and a WinForms list box has no built-in copy of its items. So an operator who wants the text outside the program can only send it by email or print it. KeyPreview already routes every key to the form, so the form-level handler is the natural place to add one more shortcut.

I'll add a private helper that joins the items of lbxReceipt with CRLF, the same break the mailto body appends after each line, and puts the result on the clipboard with Clipboard.SetText. System.Windows.Forms is already imported, so no new using is needed. I read the lines from lbxReceipt.Items rather than Global.ReceiptText. The list is what the operator actually sees, and OnEmbed clears it before loading, so after a failed load it is empty even if the shared text still holds stale lines. A context-menu entry or an extra button would also work, but it would mean designer changes and would crowd the button row that OnFontChange sizes from the font. A keyboard shortcut fits the way this screen already treats Enter.

The shortcut must not steal Ctrl+C from txtTo and txtCC. The handler therefore copies the receipt only when the form's ActiveControl is not a TextBoxBase. The panels here are plain containers, so ActiveControl is probably the focused control itself, though that still has to be checked when the form is embedded. When the shortcut fires, Handled and SuppressKeyPress are set so the focused control does not also act on the key. The Return branch becomes an else-if, so Enter keeps its current behaviour exactly.

There are edge cases to handle. With no receipt lines, Clipboard.SetText would throw on an empty string, so the helper logs and returns instead. A receipt made only of blank lines still yields CRLFs and is not empty. The clipboard can be locked by another process and throw, so I catch the exception, log it, and show a short FlatDialog announcement, the same dialog the send path uses. A test should pin down that two lines become text with a trailing CRLF after each, that an empty list leaves the clipboard alone, and that Ctrl+C with focus in txtTo does not replace its selection copy.

Take a receipt whose lines are "TICKET 12" and "TOTAL 5.00", with the focus on Print. Pressing Ctrl+C does nothing today. With the new handler, the clipboard holds "TICKET 12\r\nTOTAL 5.00\r\n". If the focus is in txtCC with an address selected, the new code behaves as the current code does and the text box copies the selection. Pressing Enter in either case still clicks Print or Close as before.

@@ -246,6 +246,32 @@
             // space in a mailto URI.
             return TaldeTo.Utility.UrlEncode(str).Replace("+", "%20");
         }
+
+        private void CopyReceiptToClipboard()
+        {
+            // Joins the displayed receipt lines with CRLF, the same break the mailto body uses,
+            // and places them on the clipboard as plain text. Nothing is copied without lines.
+            if (lbxReceipt.Items.Count == 0)
+            {
+                cUtilities.Log("Copy requested but no receipt lines are loaded");
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string line in lbxReceipt.Items)
+            {
+                sb.Append(line + "\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                cUtilities.Log("Receipt copied to clipboard");
+            }
+            catch (Exception ex)
+            {
+                cUtilities.Log("Copy Receipt Failed : " + ex.Message);
+                FlatDialog.Announcement("The receipt could not be copied to the clipboard", "Copy Failed");
+            }
+        }
         
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -352,8 +378,15 @@
         private void frmReceipt_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Enter from any control lands here. It triggers Print when
-            // shown, otherwise Close.
-            if ( e.KeyCode == Keys.Return )
+            // shown, otherwise Close. Ctrl+C copies the whole receipt unless a text box has
+            // focus, where the box keeps its own copy behaviour.
+            if ( e.Control && e.KeyCode == Keys.C && !(ActiveControl is TextBoxBase) )
+            {
+                CopyReceiptToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.KeyCode == Keys.Return )
             {
                 if (btnPrint.Visible)
                 {
